Scaling method selection can end up pointing at nothing or at the wrong entry. When the GPU scaling list lacks Preserve Aspect Ratio and the stored method isn't listed, the selected index comes back as -1. Switching to display scaling with a stored GPU method leaves whatever index the caller passed in, and the identity scaling flag is left as it was. An empty method list also keeps a stale index.

Every mode should select a listed method whenever one exists, with the identity flag matching the displayed choice. When no method can be listed, nothing should be selected.

The scaling page fills its method combo box in two steps. The caller passes the chosen mode index and a selected index by ref into loadScalingMethodOptions, which copies the result of loadOptions into an ObservableCollection. loadOptions picks the mode record and sends it to one of three per-mode loaders. Each loader builds the list, and the GPU and retro loaders always write newSelectedIndex. The caller then probably applies that index to the combo box, so whatever comes back is what the user sees as selected.

In loadGpuScalingOptions there is a four-way if chain. Three branches test that a method was added and that InterpretedScalingMode matches it. The fourth branch falls back to FindIndex on PreserveAspectRatio. That fallback only works when the device sets Scaling_Maintain_Aspect_Ratio. Take flags Centered | Stretched with MaintainAspectRatio interpreted. The list is [Centered, Stretch], the first branch fails because aspectRatioSelectable is false, and the else branch searches for PreserveAspectRatio. FindIndex returns -1, so the combo box shows no selection even though two valid methods are listed. The doc comment already records this outcome as if it were intended, but nothing downstream can use -1 here.

loadDisplayScalingOptions has a worse gap. If InterpretedScalingMode is neither MaintainDisplayScaling with the maintain flag nor CustomScaling with the custom flag, neither branch runs. newSelectedIndex then keeps whatever the caller passed in, and IdentityScaling keeps its old value. This is the normal case when the user moves from GPU scaling to display scaling. InterpretedScalingMode still reads as a GPU value such as Centered or Strectched, because the underlying scaling type has not changed yet. Say the device lists both methods and the user switches from Centered. The list is [MaintainDisplayScaling, Custom], the index stays at the caller's value, and IdentityScaling stays 0. The combo box could then show Custom, Maintain or nothing, depending only on that inherited value. Even when it happens to show Maintain, the identity flag disagrees with it.

loadOptions has the same problem in its early exits. When IsScalingSupported is false, or ElementAtOrDefault returns null for an out-of-range mode index, it returns an empty list and leaves newSelectedIndex untouched. The `_ => resourceItems` arm of the switch does the same for an unmatched mode. An index into a list that holds nothing is meaningless. -1 is the honest answer, and it is also the value FindIndex already returns for "not found".

I considered patching each if chain with another else branch, but the three GPU branches and the two display branches are the same pattern. Pick a preferred method from InterpretedScalingMode, look it up, and fall back. I want one small helper that returns the position of a preferred method. When that method is absent but the list has entries, it returns 0, and for an empty list it returns -1. Then each loader only has to state its preference. A switch expression on InterpretedScalingMode with `when` guards on the existing selectable flags does that directly and reads InterpretedScalingMode exactly once. That matters because InterpretedScalingMode is derived from IdentityScaling through getInterpretedScalingMode. I must read it before the display loader changes IdentityScaling, and the single read in the switch guarantees that.

For the GPU loader the switch maps Strectched with stretchSelectable to Stretch and Centered with centeredSelectable to Centered. MaintainAspectRatio with aspectRatioSelectable and the default arm both map to PreserveAspectRatio. This keeps the current preference exactly. Whenever the old code found a match, the new code selects the same entry, because only one interpreted value can hold at a time and the order of the old branches never mattered. The only difference is the fallback. Where the old code produced -1, the helper now returns 0. In the earlier example that is Centered at index 0. IdentityScaling = 0 and IsRetroScalingEnabled = false after the block stay as they are.

For the display loader, MaintainDisplayScaling with maintainSelectable maps to MaintainDisplayScaling. CustomScaling with customSelectable maps to Custom, and the default arm prefers MaintainDisplayScaling. Because Maintain is added first whenever it is flagged, the default arm amounts to "first listed". If only Custom is flagged, the helper falls back to index 0, which is Custom. After choosing, I set IdentityScaling from the entry actually selected: 1 if its MethodType equals MaintainDisplayScaling, 0 otherwise. This reproduces the two existing assignments for the matched cases and extends them to the fallback. In the switch example, both flags set and Centered interpreted, the result is index 0 and IdentityScaling 1, where today it is the caller's index with IdentityScaling 0. If the helper returns -1, I leave IdentityScaling alone. That cannot happen today, because loadScalingModeOptions only lists display scaling when one of the two flags is set, but the guard keeps the indexer from throwing if the flags and the cached mode list ever drift apart.

Making the default pick Maintain does write IdentityScaling = 1 when someone merely switches to display scaling mode. The existing Maintain branch already writes IdentityScaling = 1 when it matches, and the GPU and retro loaders already write IdentityScaling and IsRetroScalingEnabled. So a loader that aligns these flags with the listed choice is the established contract, not a new side effect. The alternative, preferring Custom so IdentityScaling stays 0, would contradict the list order. The first entry would then never be the default, which surprises more than it helps.

The retro loader needs nothing. It always lists Integer and NearestNeighbour, and it already falls back to Integer when the property value doesn't match or is 0, so its index is never -1. I leave it alone instead of forcing it through the helper. Its cast-based comparison behaves the same, and changing it gains nothing.

In loadOptions I set newSelectedIndex to -1 in both early exits. After the switch, I also set it to -1 whenever resourceItems is still empty, which covers the unmatched mode arm. All three loaders add to the same list they return, so checking resourceItems.Count after the switch is the same as checking the result. The comment that says the out-of-range case "leaves newSelectedIndex unchanged" becomes false and has to say the exit leaves nothing selected. The doc comment on loadScalingMethodOptions gains the -1 case. The GPU doc comment's example has to be rewritten because FindIndex no longer yields -1 there. The display doc comment has to drop the claim that both values keep their previous values.

The helper compares with MethodType.Equals against the boxed preferred enum, the same comparison the old FindIndex lambdas used. So boxed enums of the same type and value match, and a GPU enum never matches a display enum of the same numeric value. It is static and private because it only touches the list it is given.

A caller notices three things. The GPU list now selects its first method instead of -1 when Preserve Aspect Ratio is missing. Display scaling always selects a listed method and keeps IdentityScaling in step with it. Unsupported scaling, an undefined mode index or an unmatched mode now report -1 instead of a stale index. ScalingModeItems, loadScalingModeOptions and every signature stay as they are, so the property initialiser and the `ref selected` call compile unchanged.

Tests should pin these outcomes down. GPU flags Centered | Stretched with MaintainAspectRatio interpreted must give [Centered, Stretch] and index 0. GPU with all three flags and Strectched interpreted must still give index 1. Display with both flags and a GPU interpretation such as Centered must give index 0 and IdentityScaling 1. Display with only Custom flagged must give index 0 and IdentityScaling 0. A mode index past the end of ScalingModeItems, with newSelectedIndex preset to 2, must come back as -1. The retro cases should be checked to still give Integer for a value of 0.

@@ -516,7 +516,8 @@
 
     /// <summary>
     /// Copies the loaded methods into a new ObservableCollection; newSelectedIndex is passed
-    /// through by ref, so the caller receives the index chosen by the per-mode loader.
+    /// through by ref, so the caller receives the index chosen by the per-mode loader, or -1 when
+    /// no method can be listed for the mode.
     /// </summary>
     private ObservableCollection<ScalingMethodItemRecord> loadScalingMethodOptions(int scalingModeIndex, ref int newSelectedIndex) => [.. loadOptions(scalingModeIndex, ref newSelectedIndex)];
 
@@ -525,17 +526,19 @@
         var resourceItems = new List<ScalingMethodItemRecord>();
         if (!IsScalingSupported)
         {
+            newSelectedIndex = -1;
             return resourceItems;
         }
 
         var scalingModeFlags = GraphicsDisplay.General.GetProperty(DevicePropertyId.DisplayGeneral_ScalingTypeSupportedFlags).ValueAs<DisplayConstants.ScalingTypeFlags>();
         // ElementAtOrDefault returns null for an index out of range, which leads to the early exit
-        // below and leaves newSelectedIndex unchanged.
+        // below with nothing selected.
         ScalingModeItemRecord? scalingMode = ScalingModeItems!.ElementAtOrDefault(scalingModeIndex);
 
         // Exit function if not defined scaling mode
         if (scalingMode == null)
         {
+            newSelectedIndex = -1;
             return resourceItems;
         }
 
@@ -549,14 +552,20 @@
             _ => resourceItems
         };
 
+        // An empty list never keeps an index left over from an earlier mode.
+        if (resourceItems.Count == 0)
+        {
+            newSelectedIndex = -1;
+        }
+
         return selectionResult;
     }
 
     /// <summary>
     /// Adds Centered, Stretch and PreserveAspectRatio, in that order, when flagged. It selects the
-    /// entry matching InterpretedScalingMode, or else PreserveAspectRatio. Example: flags Centered
-    /// | Stretched with MaintainAspectRatio interpreted give [Centered, Stretch], and FindIndex
-    /// returns -1.
+    /// entry matching InterpretedScalingMode, or else PreserveAspectRatio, or else the first listed
+    /// method. Example: flags Centered | Stretched with MaintainAspectRatio interpreted give
+    /// [Centered, Stretch], and Centered at index 0 is selected.
     /// </summary>
     private IEnumerable<ScalingMethodItemRecord> loadGpuScalingOptions(
         DisplayConstants.ScalingTypeFlags scalingModeFlags,
@@ -579,22 +588,16 @@
             scalingModeFlags,
             ref resourceItems);
 
-        if (aspectRatioSelectable && InterpretedScalingMode == DisplayConstants.UIScalingType.MaintainAspectRatio)
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeGpuItem.PreserveAspectRatio));
-        }
-        else if (stretchSelectable && InterpretedScalingMode == DisplayConstants.UIScalingType.Strectched)
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeGpuItem.Stretch));
-        }
-        else if (centeredSelectable && InterpretedScalingMode == DisplayConstants.UIScalingType.Centered)
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeGpuItem.Centered));
-        }
-        else
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeGpuItem.PreserveAspectRatio));
-        }
+        // Prefer the method matching the interpreted mode; PreserveAspectRatio is the default and
+        // the first listed method covers devices that do not offer it.
+        var preferredMethod = InterpretedScalingMode switch
+        {
+            DisplayConstants.UIScalingType.MaintainAspectRatio when aspectRatioSelectable => ScalingTypeGpuItem.PreserveAspectRatio,
+            DisplayConstants.UIScalingType.Strectched when stretchSelectable => ScalingTypeGpuItem.Stretch,
+            DisplayConstants.UIScalingType.Centered when centeredSelectable => ScalingTypeGpuItem.Centered,
+            _ => ScalingTypeGpuItem.PreserveAspectRatio
+        };
+        newSelectedIndex = findMethodIndexOrFirst(resourceItems, preferredMethod);
 
         // Reset Identity & Retro when GPU Scaling selected
         IdentityScaling = 0;
@@ -604,9 +607,10 @@
     }
 
     /// <summary>
-    /// Adds MaintainDisplayScaling and Custom when flagged. Maintain sets IdentityScaling to 1 and
-    /// Custom sets it to 0. If neither matches InterpretedScalingMode, both newSelectedIndex and
-    /// IdentityScaling keep their values.
+    /// Adds MaintainDisplayScaling and Custom when flagged. It selects the entry matching
+    /// InterpretedScalingMode, or else the first listed method, and sets IdentityScaling to 1 when
+    /// Maintain ends up selected and to 0 otherwise. Example: both flagged with Centered
+    /// interpreted give [MaintainDisplayScaling, Custom], index 0 and IdentityScaling 1.
     /// </summary>
     private IEnumerable<ScalingMethodItemRecord> loadDisplayScalingOptions(
         DisplayConstants.ScalingTypeFlags scalingModeFlags,
@@ -624,15 +628,20 @@
             scalingModeFlags,
             ref resourceItems);
 
-        if (maintainSelectable && InterpretedScalingMode == DisplayConstants.UIScalingType.MaintainDisplayScaling)
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeDisplayItem.MaintainDisplayScaling));
-            IdentityScaling = 1;
-        }
-        else if (customSelectable && InterpretedScalingMode == DisplayConstants.UIScalingType.CustomScaling)
-        {
-            newSelectedIndex = resourceItems.FindIndex(x => x.MethodType.Equals(ScalingTypeDisplayItem.Custom));
-            IdentityScaling = 0;
+        // InterpretedScalingMode depends on IdentityScaling, so it is read once here before the
+        // flag is updated below.
+        var preferredMethod = InterpretedScalingMode switch
+        {
+            DisplayConstants.UIScalingType.MaintainDisplayScaling when maintainSelectable => ScalingTypeDisplayItem.MaintainDisplayScaling,
+            DisplayConstants.UIScalingType.CustomScaling when customSelectable => ScalingTypeDisplayItem.Custom,
+            _ => ScalingTypeDisplayItem.MaintainDisplayScaling
+        };
+        newSelectedIndex = findMethodIndexOrFirst(resourceItems, preferredMethod);
+
+        // Keep the identity flag in step with the method that ends up selected.
+        if (newSelectedIndex >= 0)
+        {
+            IdentityScaling = resourceItems[newSelectedIndex].MethodType.Equals(ScalingTypeDisplayItem.MaintainDisplayScaling) ? 1 : 0;
         }
 
         // Reset Retro when Display Scaling selected
@@ -712,6 +721,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the preferred method in the list; when it is not listed, the first
+    /// method is chosen, and an empty list gives -1. Example: [Centered, Stretch] with
+    /// PreserveAspectRatio preferred gives 0.
+    /// </summary>
+    private static int findMethodIndexOrFirst(List<ScalingMethodItemRecord> resourceItems, object preferredMethod)
+    {
+        var index = resourceItems.FindIndex(x => x.MethodType.Equals(preferredMethod));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return resourceItems.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
     /// Resets only the General part of this display's entry; it does nothing when there is no entry
     /// for this adapter and display.
     /// </summary>
